An icon that has been set up as the direction arrow at the end of a puck line cannot be cleanly turned back into an event icon. After ResetType, it keeps having the arrow rotation forced on it every frame. If the new type has no icon, such as SKATE, it keeps showing the arrow sprite and looks exactly like an arrow.

In the other direction, a stray SetupIconStyle call on an arrow swaps the arrow sprite for an event icon chosen from a type the arrow never had.

Both role changes should leave the icon in a consistent state.

The icon has two roles. Init sets it up as an event icon: it stores the position, index and type and then picks a sprite through SetupIconStyle. InitAsPfeilIcon sets it up as an arrow: it stores the rotation in ea with x forced to 270, stores the position, sets istPfeil to true and puts PfeilIcon on the SpriteRenderer. LateUpdate pins the position while on, and it pins the rotation only while istPfeil is true. Nothing ever sets istPfeil back to false, so once an icon has been an arrow it stays flagged as one.

ResetType goes through Init, so calling it on an arrow gives the icon a type and a button sprite. The flag stays set, though, and LateUpdate keeps forcing ea onto the rotation. Take an arrow made with a y angle of 45, which gives ea = (270, 45, 0), and then call ResetType(PASS). Today the icon shows PassIcon_asButton, but every frame it is still rotated to (270, 45, 0), as if it were an arrow. ResetType(SKATE) is worse. The SKATE case only prints, so the arrow sprite stays, the rotation is still forced, and the "event icon" cannot be told apart from the arrow.

The opposite path is also weak. An arrow never gets a type from InitAsPfeilIcon, so its type is whatever the field defaults to. Any SetupIconStyle call on it runs the switch on that meaningless value and replaces PfeilIcon with some event sprite. The current comment on InitAsPfeilIcon even describes this as the expected result, but no caller has a reason to want it. The puck-line code only ever calls InitAsPfeilIcon on the arrow. The player animation calls Init and then SetupIconStyle(false) on icons it has just created as events.

My fix makes Init the single place where the icon leaves the arrow role. If istPfeil is set, Init clears it and sets the sprite to null before it picks a new sprite. Clearing the flag stops LateUpdate from forcing the arrow rotation. Clearing the sprite means a type without an icon shows nothing rather than a leftover arrow. For types that do have an icon, SetupIconStyle overwrites the null straight away. SetupIconStyle itself now refuses to work on an arrow: it logs, in the file's German message style, and returns, so the arrow sprite stays. ResetType is then the one deliberate way to turn an arrow into an event icon. I update the comments on SetupIconStyle, ResetType and InitAsPfeilIcon to match.

I considered putting the reset only in ResetType. But Init is the real entry point for the event role, and a reset there covers both callers at once. I also considered making SetupIconStyle pick PfeilIcon when istPfeil is set. That would quietly ignore asButton, and an early return says more clearly that arrows have no button style. Clearing the sprite in the SKATE and default cases in general would change the documented rule that those cases leave the sprite alone. For icons that were never arrows I keep that rule. The clearing happens only when leaving the arrow role, where the "previous sprite" is known to be the arrow.

Existing callers are unaffected. A new icon starts with istPfeil false, so the reset block never runs for the player animation's Init, and its following SetupIconStyle(false) works as before. The arrow path through InitAsPfeilIcon is unchanged. One thing remains: after leaving the arrow role, the transform keeps the last rotation LateUpdate set, because event icons "keep whatever rotation they get otherwise". This file has no defined event rotation to restore, so I leave that to whoever re-parents or rotates the icon.

With the new lines, the same arrow with ea = (270, 45, 0) followed by ResetType(PASS) shows PassIcon_asButton with istPfeil false, and its rotation is no longer forced. ResetType(SKATE) leaves the renderer with no sprite instead of the arrow. SetupIconStyle(false) on an untouched arrow keeps PfeilIcon and only logs.

A test should pin down four cases. First, an arrow that goes through ResetType(PASS) has the pass button sprite, and a rotation set afterwards survives LateUpdate. Second, an arrow that goes through ResetType(SKATE) has a null sprite. Third, SetupIconStyle on an arrow leaves PfeilIcon in place. Fourth, a fresh Init followed by SetupIconStyle(false) still gives the plain sprite for its type.

@@ -21,13 +21,21 @@
 
     /// <summary>
     /// Always starts in the button style. The sprite is chosen from type, so type must be set
-    /// before SetupIconStyle runs.
+    /// before SetupIconStyle runs. An icon that was an arrow stops being one here.
     /// </summary>
     public void Init(Vector3 parStartPos, OnIceEventType parType, short parIndex)
     {
         startPos = parStartPos;
         index = parIndex;
         type = parType;
+
+        // Leaving the arrow role: LateUpdate stops forcing the arrow rotation, and the arrow sprite
+        // is cleared so a type without an icon does not keep showing it.
+        if (istPfeil)
+        {
+            istPfeil = false;
+            GetComponent<SpriteRenderer>().sprite = null;
+        }
 
         SetupIconStyle(true);
     }
@@ -79,10 +87,18 @@
 
     /// <summary>
     /// asButton picks the _asButton variant of each sprite. SKATE and unknown types only log, so
-    /// the sprite shown before stays in place.
+    /// the sprite shown before stays in place. Arrows only log and keep their arrow sprite; use
+    /// ResetType to turn an arrow into an event icon.
     /// </summary>
     public void SetupIconStyle(bool asButton)
     {
+        // An arrow has no event type of its own, so any sprite picked from type would be wrong.
+        if (istPfeil)
+        {
+            Debug.Log("Achtung dieses Icon ist ein Pfeil und hat keinen Icon-Stil!!!");
+            return;
+        }
+
         switch (type)
         {
             case OnIceEventType.START:
@@ -241,7 +257,8 @@
 
     /// <summary>
     /// Goes back through Init, so the icon falls back to the button style even if it was showing
-    /// the plain style before.
+    /// the plain style before. An arrow becomes an event icon: its rotation is no longer forced,
+    /// and for a type without an icon no sprite is shown.
     /// </summary>
     public void ResetType(OnIceEventType par)
     {
@@ -257,8 +274,8 @@
     }
 
     /// <summary>
-    /// Does not change type, so a later SetupIconStyle or ResetType replaces the arrow sprite with
-    /// an event icon.
+    /// Does not change type. A later SetupIconStyle keeps the arrow; only ResetType (or Init)
+    /// turns it back into an event icon.
     /// </summary>
     public void InitAsPfeilIcon(Vector3 parRotation, Vector3 parPos)
     {
